The grid can only be zoomed by pinching with two fingers, so in the editor, or on any machine with a mouse and no touch screen, it cannot be zoomed at all. A mouse speed setting already exists on the controller, but it has no effect. The wheel should zoom the grid at that speed: forward enlarges, backward shrinks. It should respect the same scale limits, position handling, view limit and zoom ban as the pinch, and do nothing while a finger is on the screen. Pinching itself must behave exactly as it does today.

When zoom is not banned, Update does one thing for it: it calls DoTouchScroll, and that method acts only when Input.touchCount is exactly 2. With a mouse the touch count stays at 0, so the branch is never entered and gridRoot keeps its scale whatever the user does with the wheel. The controller does declare _mouseScaleSpeed with a default of 2, right beside _mobileScaleSpeed, but the scale arithmetic uses only the mobile one. So the tuning value for a mouse is there and the input that should use it is not.

The field matters outside this class too. S6MobileParamerterTest writes its scrollSpeed into both _mobileScaleSpeed and _mouseScaleSpeed, so both names and their public access have to stay as they are. I therefore make the existing field work instead of adding a second speed. One consequence is worth knowing: that helper gives both inputs the same number, and a value that feels right for pixels of finger travel is probably far too small for the wheel. That is a matter of tuning in the helper, and it does not change what the controller should do.

There are two obvious ways to read the wheel. Input.mouseScrollDelta reports about one unit per notch, and with a speed of 2 a single notch would shift the scale by 2, which jumps straight to a limit for any sensible range. The "Mouse ScrollWheel" axis reports roughly 0.1 per notch with Unity's stock input settings, which makes a notch worth about 0.2. That fits the existing default much better, so I read the axis. GetAxis throws if the axis is not defined, so it still has to be checked that the project's input settings keep this standard entry.

The wheel value is already an amount of movement for the frame, just as the finger distance change is, so I do not multiply by Time.deltaTime. Doing so would make the same notch zoom less at a higher frame rate. The sign is the opposite of the pinch variable: spanShrink is positive when the fingers close and is subtracted, while a positive wheel value means rolling forward and should enlarge, so it is added.

What follows the new scale value must be the same for both inputs: clamp to minScale and maxScale, set the uniform scale, multiply localPosition by the new/old ratio, then call LimitViewRect. Copying that block into a second method would work, but the order matters, since the limit has to see the final scale and position, and two copies could drift apart. I move it into one private method, ApplyScale, which takes the wanted scale and reads the old one from gridRoot itself. The pinch passes the current scale minus speed times spanShrink, which is the arithmetic it performs today.

Take a grid at scale 1 and position (100, 0), with limits of 0.5 and 1. One notch backward gives an axis value of -0.1. At present nothing happens and both values stay put. With the wheel handled, the wanted scale is 1 - 0.2 = 0.8, it lies inside the limits, and the position becomes (80, 0) before the view limit runs. For the pinch, a spanShrink of 20 at speed 0.002 gives 0.96 and (96, 0) both before and after.

At a limit, a further notch in the same direction is clamped back to the current scale, the ratio is 1 and the position holds; LimitViewRect still runs, exactly as it does for a pinch at the limit. I ignore the wheel whenever any touch is down, so on a machine with both inputs a pinch and a wheel step can never both change the scale in one frame. The call sits inside the existing banScale check, so the ban covers both inputs without a second condition.

I considered zooming around the cursor, which many map views do. It would need the pointer converted into the parent's space with the right canvas camera, and it would make the two inputs behave differently. Scaling about the parent's origin matches the pinch, so I stay with that. The wheel also acts wherever the pointer is; if some overlay scrolls over the grid, setting banScale is the way to hold the zoom still.

A test should pin down ApplyScale's effects through both inputs: the 0.8 and (80, 0) result for a backward notch, growth for a forward one, clamping at each end, and no change with banScale set or a finger down. The pinch case giving 0.96 deserves its own check, because its code moves. The header comment describes only pinching, so it has to mention the wheel as well.

@@ -1,7 +1,8 @@
 /*
- * Pinch-to-zoom for the grid: while banScale is false and exactly two touches are down, the change
- * in finger distance shrinks or grows gridRoot's uniform scale within minScale and maxScale. The
- * position is rescaled by the same ratio, and S6MapGridCanvas then limits the view.
+ * Zoom for the grid while banScale is false. When exactly two touches are down, the change in
+ * finger distance shrinks or grows gridRoot's uniform scale; with no touch down, the mouse wheel
+ * does the same. The scale stays within minScale and maxScale, the position is rescaled by the
+ * same ratio, and S6MapGridCanvas then limits the view.
  */
 using UnityEngine;
 
@@ -19,6 +20,8 @@
 
         public bool banScale;
 
+        // Scale change per unit of the "Mouse ScrollWheel" axis. One wheel notch is about 0.1 with
+        // Unity's stock input settings, so speed 2 changes the scale by about 0.2.
         public float _mouseScaleSpeed = 2;
 
         public float _mobileScaleSpeed = 0.002f;
@@ -35,6 +38,22 @@
             if (!banScale)
             {
                 DoTouchScroll();
+                DoMouseScroll();
+            }
+        }
+
+        private void DoMouseScroll()
+        {
+            // Fingers take priority, so a pinch and the wheel never both zoom in one frame.
+            if (Input.touchCount > 0)
+            {
+                return;
+            }
+            // Positive when the wheel rolls forward, which enlarges the grid.
+            float wheel = Input.GetAxis("Mouse ScrollWheel");
+            if (wheel != 0f)
+            {
+                ApplyScale(gridRoot.localScale.x + _mouseScaleSpeed * wheel);
             }
         }
 
@@ -57,22 +76,21 @@
                 float spanShrink = (prevSpan.magnitude - curSpan.magnitude);
                 if (spanShrink != 0f)
                 {
-                    float scale = gridRoot.localScale.x;
-                    float oldScale = scale;
-                    scale -= _mobileScaleSpeed * spanShrink;
-                    scale = Mathf.Clamp(scale, minScale, maxScale);
-                    gridRoot.localScale = new Vector3(scale, scale, scale);
-                    Vector3 localPosition = gridRoot.localPosition;
-                    // Multiplying by the new/old scale ratio keeps the point at the parent's
-                    // origin fixed on screen. Example: position (100, 0) at scale 1 going to 0.8
-                    // becomes (80, 0).
-                    localPosition = localPosition * scale / oldScale;
-                    gridRoot.localPosition = localPosition;
-                    // Called after both scale and position change, so the view limit sees the
-                    // final values.
-                    S6MapGridCanvas.instance.LimitViewRect();
+                    ApplyScale(gridRoot.localScale.x - _mobileScaleSpeed * spanShrink);
                 }
             }
         }
+
+        private void ApplyScale(float scale)
+        {
+            float oldScale = gridRoot.localScale.x;
+            scale = Mathf.Clamp(scale, minScale, maxScale);
+            gridRoot.localScale = new Vector3(scale, scale, scale);
+            // Multiplying by the new/old scale ratio keeps the point at the parent's origin fixed
+            // on screen. Example: position (100, 0) at scale 1 going to 0.8 becomes (80, 0).
+            gridRoot.localPosition = gridRoot.localPosition * scale / oldScale;
+            // Called after both scale and position change, so the view limit sees the final values.
+            S6MapGridCanvas.instance.LimitViewRect();
+        }
     }
 }
